The map tests mostly watch one side of each action, so bugs in the other side slip through. A cleared tree checks wood but not rock. A refused turret checks rock but not wood. A wall's zero wood cost is never checked. A cleared rock is never checked for turning into ground or for rebuilding its neighbour. A deselected tile is never checked for dropping back. The build refusal rule covers wood short alone but not rock short alone. Each of these should be pinned down so that wrong charging, half-done clearing or a stuck selection fails a test.

These tests read the HUD labels for rock, at 10,10, and wood, at 140,10. Most steps that touch resources check only one of those labels. In `ClearHarvestsATreeOrRockIntoGroundAndRebuildsItsNeighbours`, clearing the tree at 1,0 asserts wood reaches 14 and nothing about rock. Clearing the rock at 10,0 asserts rock reaches 14 and nothing about wood. A harvest that credited both counters, or reset the other one, would still pass. The rock half also stops at checking that the Rock object is gone. The tree half goes on to check the terrain, `GetTypeAtCoord` and the rebuilt neighbour. So a rock clear that hid the model but left the tile typed as rock, or that skipped rebuilding the tiles around it, is not caught. The test name promises neighbour rebuilding for a tree or a rock.

I want the rock half to match the tree half. Before the rock clear I capture the transform at 11,0, the tile beside 10,0. The earlier tree clear at 1,0 does not touch it, so it is still a live transform when captured. After the clear it should be destroyed, just as the transform at 0,0 is for the tree. I don't assume what 11,0 holds, because the test name only claims that neighbours are rebuilt, not what they become. I also add the same two "000000" checks, on `tiles[...].terrain` and on `GetTypeAtCoord`, for 10,0. For the counters, after the tree clear rock must still read "10". After the rock clear wood must still read "14", the value the tree left.

`PlaceSpendsTheCostOrChangesNothingWithoutEnough` has the same gap. When the second turret is refused with 4 of each left, only rock is checked to still read 4. A refusal that spent wood anyway would pass. The wall step then checks that rock drops to 2 but never checks wood. The build panel shows the wall's wood cost as 0, and the first test pins that label. So wood should still read 4 after the wall. I add the wood label check in both places and extend the comment so that it says the wall takes no wood.

In `AClickSelectsATileAndTheButtonsFollowItsType`, the comment says a raised tile drops back to 0 once another is chosen. That is checked only for 3,3 when 1,0 is selected. The final step deselects 1,0 by clicking it again and checks only that CLEAR goes away. A deselect that hid the buttons but left the tile raised would pass. I first assert that 1,0 is raised while selected, using the same `> 0.2f` test used for 3,3. After the second click and 70 frames, the same wait that lets 3,3 settle, I assert its y is 0 to three places. I keep the screen in the `screen` variable so the CLEAR check stays as it is.

`BuildIsRefusedShortOfWoodAloneOrForAnUnknownType` covers wood short with rock to spare. The mirror case is not covered. A `Build` that compared only wood against the cost would pass it. I add a second round on the same selected tile 3,3 with rock 5 and wood 10. A turret costs 6 and 6, so rock is short alone. The checks are that rock stays 5, wood stays 10 and `mapHandler.queue` stays empty. I leave the method name alone, because it still describes the cases it held before and the comment on the new case states what it adds.

Some example values. After the first clear today the screen could read "14" at 140,10 and anything at 10,10. Now it must read "10" at 10,10. For the refused turret at 4,3 today, wood could drop to anything. Now 140,10 must still read "4". For rock 5 and wood 10 today `Build(Scene.Turret)` is never called, so a wood-only comparison goes unnoticed. Now it would have to leave 5, 10 and an empty queue.

All of these only add assertions or cases. No existing check is loosened, and the helpers `TileAt`, `Play.Run` and `Game` are used as the file already uses them. Where a new check sits next to a comment, I extend that comment so it stays true.

@@ -71,8 +71,11 @@
         Assert.DoesNotContain("label \"TURRET\"", screen);
         Assert.Equal(0, TileAt(3, 3).position.y, 3);
 
-        // Clicking the selected tile again deselects it, so its buttons go.
-        Assert.DoesNotContain("label \"CLEAR\"", Play.Run("tile 1 0", "wait 70", "screen"));
+        // Clicking the selected tile again deselects it, so its buttons go and it drops back to 0.
+        Assert.True(TileAt(1, 0).position.y > 0.2f);
+        screen = Play.Run("tile 1 0", "wait 70", "screen");
+        Assert.DoesNotContain("label \"CLEAR\"", screen);
+        Assert.Equal(0, TileAt(1, 0).position.y, 3);
     }
 
     [Fact]
@@ -83,6 +86,8 @@
 
         string screen = Play.Run("tile 1 0", "wait 70", "click 640 685", "wait 120", "screen");
         Assert.Contains("label \"14\" 140,10", screen);
+        // A tree gives wood alone, so rock stays at 10.
+        Assert.Contains("label \"10\" 10,10", screen);
         Assert.DoesNotContain("1_0/Tree", screen);
         // The cleared tile reads as ground both in its own terrain and in the map.
         Assert.Equal("000000", Game.map.tiles[new Vector2(1, 0)].terrain);
@@ -91,9 +96,16 @@
         Assert.True(neighbour == null);
         Assert.Contains("world 0_0/Tree(Clone)", screen);
 
+        Transform rockNeighbour = TileAt(11, 0);
         screen = Play.Run("tile 10 0", "wait 70", "click 640 685", "wait 120", "screen");
         Assert.Contains("label \"14\" 10,10", screen);
+        // A rock gives rock alone, so wood keeps the 14 the tree left.
+        Assert.Contains("label \"14\" 140,10", screen);
         Assert.DoesNotContain("10_0/Rock", screen);
+        // The cleared rock reads as ground too, and its neighbour is rebuilt as well.
+        Assert.Equal("000000", Game.map.tiles[new Vector2(10, 0)].terrain);
+        Assert.Equal("000000", Game.map.GetTypeAtCoord(new Vector2(10, 0)));
+        Assert.True(rockNeighbour == null);
     }
 
     [Fact]
@@ -110,12 +122,14 @@
         screen = Play.Run("tile 4 3", "wait 70", "click 480 685", "wait 120", "screen");
         Assert.DoesNotContain("4_3/Turret", screen);
         Assert.Contains("label \"4\" 10,10", screen);
+        Assert.Contains("label \"4\" 140,10", screen);
         Assert.Equal("000000", Game.map.GetTypeAtCoord(new Vector2(4, 3)));
 
-        // Tile 4,3 is still selected, and a wall takes 2 rock, leaving 2.
+        // Tile 4,3 is still selected, and a wall takes 2 rock, leaving 2, and no wood, leaving 4.
         screen = Play.Run("click 800 685", "wait 120", "screen");
         Assert.Equal(4, screen.Split('\n').Count(line => line.StartsWith("world 4_3/")));
         Assert.Contains("label \"2\" 10,10", screen);
+        Assert.Contains("label \"4\" 140,10", screen);
     }
 
     [Fact]
@@ -164,5 +178,13 @@
         Assert.Equal(10, game.rockInv);
         Assert.Equal(5, game.woodInv);
         Assert.Empty(game.mapHandler.queue);
+
+        // Rock 5 is short of 6 in turn, with wood to spare, and the turret is refused as well.
+        game.rockInv = 5;
+        game.woodInv = 10;
+        game.Build(Scene.Turret);
+        Assert.Equal(5, game.rockInv);
+        Assert.Equal(10, game.woodInv);
+        Assert.Empty(game.mapHandler.queue);
     }
 }
